The report tasks grid can open already out of date. If someone creates, renames or deletes a report task while the list is still loading, the grid misses that change and goes on showing the old state, with nothing to correct it until that task changes again. Changes made during loading should reach the grid like later ones, without listing any task twice.

OnLoadData creates the unit of work, reads all DbReportTask objects with a single ToArray query, fills the table, and only at its very end, after the column setup, calls SubscribeToDataEvents. Even then, the DbReportTask class info goes into SubscriptionClasses one statement later. The query is a snapshot, and nothing listens for changes between that snapshot and the subscription. A task saved in that window is in neither the array nor any event the control receives, so its row is missing or stale. The window grows with the number of tasks and the time the grid takes to bind.

The cure is to listen first and read second. I register the class and subscribe the session right after it is created, before BeginUpdate and the query. I put the class registration ahead of the subscription because events are probably matched against SubscriptionClasses, and an event arriving while that collection is still empty could be ignored. Querying a second time after subscribing would also narrow the gap, but it costs another round trip and needs merging, so reordering is simpler.

Take a grid that reads tasks A and B, with a third task C saved just after ToArray returns. Under the present order no subscription exists at that moment, so the grid shows A and B and stays that way until C is touched again. With the new order the session is already subscribed, the event for C is delivered, and the update handler can add its row. Likewise, if B is renamed to D in the same window, the grid now keeps B, while afterwards the event refreshes that row to D.

Listening early brings one new case: an event might be handled before the loop reaches the same task. SubscriberTarget.PerformForm suggests delivery on the form's thread, so handlers probably run once loading has finished, but waiting on the query might let one through. If such an event has already placed a row for C and the query also returns C, a plain Rows.Add would hit the table's key. The loop therefore skips any task for which Rows.Contains is true, because that row came from an event and is at least as fresh. This relies on the task object being the primary key, which should be confirmed, though finding rows by their object already depends on it. A removal handled before its row exists would still slip past; that needs delivery in the middle of loading, which I consider unlikely.

If the query throws, the control is now already subscribed, whereas today it would not be; whoever handles a failed load should probably dispose the control anyway. The header comment describes the old order, so it has to change too. A test should save a task between the query and the binding and expect exactly one row for it, then do the same with a rename and a deletion, and check that an ordinary load still lists every task once.

@@ -1,7 +1,7 @@
 /*
  * Shows every report-generation task in a grid and keeps it in step with data events. OnLoadData
- * opens a unit of work, reads every DbReportTask into the inherited Table through FillRow, binds
- * the table, sets up columns and then subscribes that session to data events. OnUpdateObject and
+ * opens a unit of work, subscribes that session to data events, reads every DbReportTask into the
+ * inherited Table through FillRow, binds the table and sets up columns. OnUpdateObject and
  * OnRemoveObject later patch single rows found by their task object. Toolbar actions open the task
  * form or delete the selection, and OnSelectionChanged decides which of those actions are visible.
  */
@@ -43,12 +43,24 @@
       // This same session is queried below and handed to the data-event subscription.
       this.Session = VspClient.Default.CreateUnitOfWork(true);
 
+      // Связываем форму с объектами
+      this.SubscriptionClasses.Add(VspDataHelper.XpoDictionary.GetClassInfo(typeof(DbReportTask)));
+
+      // Подписка на события изменения данных
+      // The subscription comes before the query, so a task changed while the list is being loaded
+      // still raises an event for this grid.
+      VspClient.Default.SubscribeToDataEvents(this.Session, this, SubscriberTarget.PerformForm);
+
       this.BeginUpdate();
 
       DbReportTask[] items = this.Session.Query<DbReportTask>().ToArray();
 
       foreach (DbReportTask obj in items)
       {
+        // A data event may have added this task already. Its row is at least as fresh as the
+        // query result, and a second row would break the primary key.
+        if (this.Table.Rows.Contains(obj)) continue;
+
         DataRow row = this.Table.NewRow();
         this.FillRow(row, obj);
         this.Table.Rows.Add(row);
@@ -74,12 +86,6 @@
       column = this.GridView.Columns[this.colActive.ColumnName];
       column.Caption = "Активно";
       column.MinWidth = 100;
-
-      // Подписка на события изменения данных
-      VspClient.Default.SubscribeToDataEvents(this.Session, this, SubscriberTarget.PerformForm);
-
-      // Связываем форму с объектами
-      this.SubscriptionClasses.Add(VspDataHelper.XpoDictionary.GetClassInfo(typeof(DbReportTask)));
     }
 
     public override void OnFormLoad()
